When a party record is mapped onto a matching record of a different party subtype, the extension hook still runs for the source's subtype, and on the matching side it receives an empty null-cursor record. Anything a handler writes there is lost without notice. Both party data sources need an option to leave out the typed hook calls for subtypes the matching record does not share. It must be off unless asked for, so existing calls keep today's hook calls, order and arguments. The base-level hook call and the Name mapping must happen either way.

The two party methods, mapToMatchingRecord_DS3 and mapToMatchingRecord_DS5, do the same job for two data sources. Each maps Name, calls mapToMatchingRecordExtensions once with the plain DirPartyTable pair, and then goes through seven subtypes, from DirOrganizationBase to DirPerson. For each subtype that the source's concrete table is an instance of, the hook is called again with a pair typed as that subtype.

The decision to make a typed call looks only at the source. The matching side is cast with "as", and when that cast gives null, newNullCursorRecord supplies a fresh record of the right type instead. So the hook always receives a non-null argument, but that argument may have nothing to do with the matching record that is being filled.

That is the gap. The fallback record lives in a local inside the block and is not read again after the hook call. A handler that copies a field onto it seems to succeed, yet the value goes nowhere. A careful handler can test for the null cursor, but every handler has to remember to do so, and the mapping method offers no way to avoid the call in the first place.

Take a source whose concrete table is a DirPerson and a matching record whose concrete table is a CompanyInfo. Today the base call runs, the six organization, unit and team checks on the source presumably fail, and the DirPerson check succeeds. The hook then gets the real DirPerson and a null-cursor DirPerson. With the option on, the base call still runs and the DirPerson call is left out, because the CompanyInfo is not a DirPerson. With the option off, the null-cursor call happens exactly as it does today.

The second case worth thinking through is a partial overlap. Suppose the source is a CompanyInfo and the matching record is an OMOperatingUnit, and both are instances of OMInternalOrganization, which is probably how these tables are related. The typed call for the shared type has a real record on both sides and is useful. Only the call for CompanyInfo has a null cursor on the matching side. With the option on, the first must stay and the second must go.

That overlap rules out the shortest solution, which is one comparison of the two concrete types ahead of all the typed calls. It would drop the shared-ancestor calls together with the bad one. The decision has to be made per subtype, with the same "is" test on the matching side that the present code applies to the source.

I also do not want to make the skipping unconditional. A handler may rely on being called with a null cursor, for instance to notice that the types differ, and the existing comments describe that fallback as deliberate. Changing it for everyone would alter the number of hook calls, so it belongs behind a choice that defaults to the present behaviour.

The choice fits best as a trailing optional boolean on the two methods, _skipMismatchedSubtypes, with false as its default. I know that the setup code in the same persister calls both methods with three arguments, and those calls keep compiling and get false. A field on the persister would also work, but it would be state that outlives one mapping, and the two party sources could then not differ.

Repeating a second condition in fourteen blocks would be easy to get wrong in one of them. The blocks differ only in the type name, so I move the rule into one private generic method, mapPartySubtypeExtensions, and let each party method call it once per subtype. The type constraint is the same as on newNullCursorRecord: derived from Common and with a parameterless constructor. The "as" casts and the fallback therefore work for any of the seven types.

Inside that method the order matters a little. The source test comes first and returns when the source is not of the type, as the present if statements do. The mismatch test comes next and only looks at the matching record when the option is on. After that, both casts keep their null-cursor fallback. With the option off, the pair that reaches the hook is therefore built by the same expressions as now.

One point has to be checked when compiling. The hook is now called with arguments whose static type is a type parameter, not a named table. The present code passes it CustTable-free pairs here, from DirPartyTable down to DirPerson, through the same name, so its parameters are probably declared as Common and the call binds without trouble. If there were separate overloads per table, the generic call would not compile, and the problem would show at once.

The order of the seven calls stays as it is: DirOrganizationBase, DirOrganization, OMInternalOrganization, CompanyInfo, OMOperatingUnit, OMTeam, DirPerson. A record that is an instance of several of them still triggers several hook calls in that order, because each call decides for itself. Exceptions from a handler also pass through the new method untouched to the same finally block, so the exit trace is still written.

The comments need attention too. The header says that newNullCursorRecord is used whenever the matching side is of another subtype, which is now only the default. The summaries of both party methods should state what the option does. The notes about separate if statements and locals in each block go away with the blocks, while the reason for the fallback moves to the place where it is now made.

A test should pin down three things for each of the two party sources. With no option given, a DirPerson source against a CompanyInfo match still produces the typed call with a null-cursor record. With the option on, that typed call is absent while the base call and the Name mapping remain. With the option on and two records of the same concrete type, every typed call that happens today still happens, in the same order and with real records on both sides. These methods are private, so such a test probably has to observe them through the hook.

@@ -5,7 +5,8 @@
  * passes the record pair to mapToMatchingRecordExtensions. The exit event is written in a finally
  * block. The party methods also look at the source record's concrete table type and, for each
  * listed subtype it matches, pass a typed pair to the extension hook, using newNullCursorRecord
- * when the matching record's concrete table is not that subtype.
+ * when the matching record's concrete table is not that subtype. A caller can ask the party
+ * methods to leave out such mismatched pairs instead.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -27,6 +28,32 @@
                 // code that receives it can tell that no real row of type T stands behind it.
                 record.SetNullCursor();
                 return record;
+            }
+
+            /// <summary>
+            /// Calls the extension hook with the party pair typed as T, provided the source's
+            /// concrete table is a T. When the matching record's concrete table is not a T, the
+            /// hook receives a null-cursor record in its place, or is not called at all if
+            /// _skipMismatchedSubtypes is set.
+            /// </summary>
+            private void mapPartySubtypeExtensions<T>(DataEntityDataSourceRuntimeContext _dataSourceCtx, DirPartyTable _party, DirPartyTable _matchingRecord, bool _skipMismatchedSubtypes) where T : Microsoft.Dynamics.Ax.Xpp.Common, new()
+            {
+                if (!(_party.GetConcreteTable() is T))
+                {
+                    return;
+                }
+
+                // Values that a handler writes to a null-cursor record never reach the matching
+                // record, so a caller can choose to do without the call.
+                if (_skipMismatchedSubtypes && !(_matchingRecord.GetConcreteTable() is T))
+                {
+                    return;
+                }
+
+                // The fallbacks keep both hook arguments non-null.
+                T vparty = _party.GetConcreteTable() as T ?? newNullCursorRecord<T>();
+                T vmatchingRecord = _matchingRecord.GetConcreteTable() as T ?? newNullCursorRecord<T>();
+                this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_ProjectInvoiceJourEntity", vparty, vmatchingRecord);
             }
 
             /// <summary>
@@ -71,9 +98,10 @@
             /// <summary>
             /// Maps the first party data source. Name is copied at the base-table level, then
             /// extensions run once for the base pair and once more for each subtype the source's
-            /// concrete table matches.
-            /// </summary>
-            private void mapToMatchingRecord_DS3([System.Runtime.InteropServices.In] DataEntityDataSourceRuntimeContext _dataSourceCtx, [System.Runtime.InteropServices.In] DirPartyTable _dirPartyTable1, [System.Runtime.InteropServices.In] DirPartyTable _matchingRecord)
+            /// concrete table matches. With _skipMismatchedSubtypes set, subtypes that the matching
+            /// record's concrete table does not share get no typed call.
+            /// </summary>
+            private void mapToMatchingRecord_DS3([System.Runtime.InteropServices.In] DataEntityDataSourceRuntimeContext _dataSourceCtx, [System.Runtime.InteropServices.In] DirPartyTable _dirPartyTable1, [System.Runtime.InteropServices.In] DirPartyTable _matchingRecord, [System.Runtime.InteropServices.In] bool _skipMismatchedSubtypes = false)
             {
                 try
                 {
@@ -90,76 +118,16 @@
                     // any subtype-specific call.
                     this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_ProjectInvoiceJourEntity", _dirPartyTable1, _matchingRecord);
 
-                    // The checks are separate if statements, not else-if. A concrete record that
-                    // is an instance of several listed types therefore triggers one extension call
-                    // per matching type, in the order written.
-                    if (_dirPartyTable1.GetConcreteTable() is DirOrganizationBase)
-                    {
-                        // The is check just above makes this cast succeed when GetConcreteTable
-                        // returns the same object again. The null-cursor fallback only guards the
-                        // case where it does not.
-                        DirOrganizationBase vdirOrganizationBase = _dirPartyTable1.GetConcreteTable() as DirOrganizationBase ?? newNullCursorRecord<DirOrganizationBase>();
-                        // The matching record's concrete table is not guaranteed to share the
-                        // source's subtype. In that case the extension receives a null-cursor
-                        // record of this type, not null.
-                        DirOrganizationBase vmatchingRecord = _matchingRecord.GetConcreteTable() as DirOrganizationBase ?? newNullCursorRecord<DirOrganizationBase>();
-                        this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_ProjectInvoiceJourEntity", vdirOrganizationBase, vmatchingRecord);
-                    }
-
-                    // Same pattern as above for this subtype. Each block fetches the concrete
-                    // table afresh and keeps its own locals, so no state passes from one block to
-                    // the next.
-                    if (_dirPartyTable1.GetConcreteTable() is DirOrganization)
-                    {
-                        DirOrganization vdirOrganization = _dirPartyTable1.GetConcreteTable() as DirOrganization ?? newNullCursorRecord<DirOrganization>();
-                        DirOrganization vmatchingRecord = _matchingRecord.GetConcreteTable() as DirOrganization ?? newNullCursorRecord<DirOrganization>();
-                        this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_ProjectInvoiceJourEntity", vdirOrganization, vmatchingRecord);
-                    }
-
-                    // Same pattern for this subtype. When the concrete record also matched an
-                    // earlier check, the extension hook has already run for that earlier type.
-                    if (_dirPartyTable1.GetConcreteTable() is OMInternalOrganization)
-                    {
-                        OMInternalOrganization vomInternalOrganization = _dirPartyTable1.GetConcreteTable() as OMInternalOrganization ?? newNullCursorRecord<OMInternalOrganization>();
-                        OMInternalOrganization vmatchingRecord = _matchingRecord.GetConcreteTable() as OMInternalOrganization ?? newNullCursorRecord<OMInternalOrganization>();
-                        this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_ProjectInvoiceJourEntity", vomInternalOrganization, vmatchingRecord);
-                    }
-
-                    // Same pattern for this subtype. The hook receives the pair typed as this
-                    // subtype, so its handlers can reach fields of this type.
-                    if (_dirPartyTable1.GetConcreteTable() is CompanyInfo)
-                    {
-                        CompanyInfo vcompanyInfo = _dirPartyTable1.GetConcreteTable() as CompanyInfo ?? newNullCursorRecord<CompanyInfo>();
-                        CompanyInfo vmatchingRecord = _matchingRecord.GetConcreteTable() as CompanyInfo ?? newNullCursorRecord<CompanyInfo>();
-                        this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_ProjectInvoiceJourEntity", vcompanyInfo, vmatchingRecord);
-                    }
-
-                    // Same pattern for this subtype, again with a null-cursor fallback on the
-                    // matching side.
-                    if (_dirPartyTable1.GetConcreteTable() is OMOperatingUnit)
-                    {
-                        OMOperatingUnit vomOperatingUnit = _dirPartyTable1.GetConcreteTable() as OMOperatingUnit ?? newNullCursorRecord<OMOperatingUnit>();
-                        OMOperatingUnit vmatchingRecord = _matchingRecord.GetConcreteTable() as OMOperatingUnit ?? newNullCursorRecord<OMOperatingUnit>();
-                        this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_ProjectInvoiceJourEntity", vomOperatingUnit, vmatchingRecord);
-                    }
-
-                    // Same pattern for this subtype, run only when the source's concrete table
-                    // passes this type check.
-                    if (_dirPartyTable1.GetConcreteTable() is OMTeam)
-                    {
-                        OMTeam vomTeam = _dirPartyTable1.GetConcreteTable() as OMTeam ?? newNullCursorRecord<OMTeam>();
-                        OMTeam vmatchingRecord = _matchingRecord.GetConcreteTable() as OMTeam ?? newNullCursorRecord<OMTeam>();
-                        this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_ProjectInvoiceJourEntity", vomTeam, vmatchingRecord);
-                    }
-
-                    // This is the last typed check. Once it is done, every extension call for this
-                    // pair has run.
-                    if (_dirPartyTable1.GetConcreteTable() is DirPerson)
-                    {
-                        DirPerson vdirPerson = _dirPartyTable1.GetConcreteTable() as DirPerson ?? newNullCursorRecord<DirPerson>();
-                        DirPerson vmatchingRecord = _matchingRecord.GetConcreteTable() as DirPerson ?? newNullCursorRecord<DirPerson>();
-                        this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_ProjectInvoiceJourEntity", vdirPerson, vmatchingRecord);
-                    }
+                    // Each subtype is decided on its own. A concrete record that is an instance of
+                    // several listed types can therefore trigger several extension calls, in the
+                    // order written.
+                    this.mapPartySubtypeExtensions<DirOrganizationBase>(_dataSourceCtx, _dirPartyTable1, _matchingRecord, _skipMismatchedSubtypes);
+                    this.mapPartySubtypeExtensions<DirOrganization>(_dataSourceCtx, _dirPartyTable1, _matchingRecord, _skipMismatchedSubtypes);
+                    this.mapPartySubtypeExtensions<OMInternalOrganization>(_dataSourceCtx, _dirPartyTable1, _matchingRecord, _skipMismatchedSubtypes);
+                    this.mapPartySubtypeExtensions<CompanyInfo>(_dataSourceCtx, _dirPartyTable1, _matchingRecord, _skipMismatchedSubtypes);
+                    this.mapPartySubtypeExtensions<OMOperatingUnit>(_dataSourceCtx, _dirPartyTable1, _matchingRecord, _skipMismatchedSubtypes);
+                    this.mapPartySubtypeExtensions<OMTeam>(_dataSourceCtx, _dirPartyTable1, _matchingRecord, _skipMismatchedSubtypes);
+                    this.mapPartySubtypeExtensions<DirPerson>(_dataSourceCtx, _dirPartyTable1, _matchingRecord, _skipMismatchedSubtypes);
                 }
                 finally
                 {
@@ -203,9 +171,11 @@
 
             /// <summary>
             /// Maps the second party data source in the same way as mapToMatchingRecord_DS3. Name
-            /// is copied first, then the base and per-subtype extension calls follow.
-            /// </summary>
-            private void mapToMatchingRecord_DS5([System.Runtime.InteropServices.In] DataEntityDataSourceRuntimeContext _dataSourceCtx, [System.Runtime.InteropServices.In] DirPartyTable _dirPartyTable, [System.Runtime.InteropServices.In] DirPartyTable _matchingRecord)
+            /// is copied first, then the base and per-subtype extension calls follow. With
+            /// _skipMismatchedSubtypes set, subtypes that the matching record's concrete table does
+            /// not share get no typed call.
+            /// </summary>
+            private void mapToMatchingRecord_DS5([System.Runtime.InteropServices.In] DataEntityDataSourceRuntimeContext _dataSourceCtx, [System.Runtime.InteropServices.In] DirPartyTable _dirPartyTable, [System.Runtime.InteropServices.In] DirPartyTable _matchingRecord, [System.Runtime.InteropServices.In] bool _skipMismatchedSubtypes = false)
             {
                 try
                 {
@@ -223,58 +193,13 @@
 
                     // If the concrete table matches none of these types, no typed extension call
                     // runs, and only the base-level call above has happened.
-                    if (_dirPartyTable.GetConcreteTable() is DirOrganizationBase)
-                    {
-                        DirOrganizationBase vdirOrganizationBase = _dirPartyTable.GetConcreteTable() as DirOrganizationBase ?? newNullCursorRecord<DirOrganizationBase>();
-                        // When the matching record's concrete table is a different subtype, a
-                        // null-cursor record stands in for it.
-                        DirOrganizationBase vmatchingRecord = _matchingRecord.GetConcreteTable() as DirOrganizationBase ?? newNullCursorRecord<DirOrganizationBase>();
-                        this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_ProjectInvoiceJourEntity", vdirOrganizationBase, vmatchingRecord);
-                    }
-
-                    if (_dirPartyTable.GetConcreteTable() is DirOrganization)
-                    {
-                        DirOrganization vdirOrganization = _dirPartyTable.GetConcreteTable() as DirOrganization ?? newNullCursorRecord<DirOrganization>();
-                        DirOrganization vmatchingRecord = _matchingRecord.GetConcreteTable() as DirOrganization ?? newNullCursorRecord<DirOrganization>();
-                        this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_ProjectInvoiceJourEntity", vdirOrganization, vmatchingRecord);
-                    }
-
-                    if (_dirPartyTable.GetConcreteTable() is OMInternalOrganization)
-                    {
-                        OMInternalOrganization vomInternalOrganization = _dirPartyTable.GetConcreteTable() as OMInternalOrganization ?? newNullCursorRecord<OMInternalOrganization>();
-                        OMInternalOrganization vmatchingRecord = _matchingRecord.GetConcreteTable() as OMInternalOrganization ?? newNullCursorRecord<OMInternalOrganization>();
-                        this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_ProjectInvoiceJourEntity", vomInternalOrganization, vmatchingRecord);
-                    }
-
-                    if (_dirPartyTable.GetConcreteTable() is CompanyInfo)
-                    {
-                        CompanyInfo vcompanyInfo = _dirPartyTable.GetConcreteTable() as CompanyInfo ?? newNullCursorRecord<CompanyInfo>();
-                        CompanyInfo vmatchingRecord = _matchingRecord.GetConcreteTable() as CompanyInfo ?? newNullCursorRecord<CompanyInfo>();
-                        this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_ProjectInvoiceJourEntity", vcompanyInfo, vmatchingRecord);
-                    }
-
-                    if (_dirPartyTable.GetConcreteTable() is OMOperatingUnit)
-                    {
-                        OMOperatingUnit vomOperatingUnit = _dirPartyTable.GetConcreteTable() as OMOperatingUnit ?? newNullCursorRecord<OMOperatingUnit>();
-                        OMOperatingUnit vmatchingRecord = _matchingRecord.GetConcreteTable() as OMOperatingUnit ?? newNullCursorRecord<OMOperatingUnit>();
-                        this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_ProjectInvoiceJourEntity", vomOperatingUnit, vmatchingRecord);
-                    }
-
-                    if (_dirPartyTable.GetConcreteTable() is OMTeam)
-                    {
-                        OMTeam vomTeam = _dirPartyTable.GetConcreteTable() as OMTeam ?? newNullCursorRecord<OMTeam>();
-                        OMTeam vmatchingRecord = _matchingRecord.GetConcreteTable() as OMTeam ?? newNullCursorRecord<OMTeam>();
-                        this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_ProjectInvoiceJourEntity", vomTeam, vmatchingRecord);
-                    }
-
-                    // The final subtype check for this source. It uses the same fallback rule as
-                    // the blocks above it.
-                    if (_dirPartyTable.GetConcreteTable() is DirPerson)
-                    {
-                        DirPerson vdirPerson = _dirPartyTable.GetConcreteTable() as DirPerson ?? newNullCursorRecord<DirPerson>();
-                        DirPerson vmatchingRecord = _matchingRecord.GetConcreteTable() as DirPerson ?? newNullCursorRecord<DirPerson>();
-                        this.mapToMatchingRecordExtensions(_dataSourceCtx, "ELMEVIO_ProjectInvoiceJourEntity", vdirPerson, vmatchingRecord);
-                    }
+                    this.mapPartySubtypeExtensions<DirOrganizationBase>(_dataSourceCtx, _dirPartyTable, _matchingRecord, _skipMismatchedSubtypes);
+                    this.mapPartySubtypeExtensions<DirOrganization>(_dataSourceCtx, _dirPartyTable, _matchingRecord, _skipMismatchedSubtypes);
+                    this.mapPartySubtypeExtensions<OMInternalOrganization>(_dataSourceCtx, _dirPartyTable, _matchingRecord, _skipMismatchedSubtypes);
+                    this.mapPartySubtypeExtensions<CompanyInfo>(_dataSourceCtx, _dirPartyTable, _matchingRecord, _skipMismatchedSubtypes);
+                    this.mapPartySubtypeExtensions<OMOperatingUnit>(_dataSourceCtx, _dirPartyTable, _matchingRecord, _skipMismatchedSubtypes);
+                    this.mapPartySubtypeExtensions<OMTeam>(_dataSourceCtx, _dirPartyTable, _matchingRecord, _skipMismatchedSubtypes);
+                    this.mapPartySubtypeExtensions<DirPerson>(_dataSourceCtx, _dirPartyTable, _matchingRecord, _skipMismatchedSubtypes);
                 }
                 finally
                 {
